A failed war info request leaves the event entrance in a bad state. An error during the first load never lets the entrance finish opening. An error after investing leaves the screen stuck outside END, so the periodic refresh never runs again. Only the automatic refresh recovers, and it gives up at once.

Each failed request should be tried again a few times after a short wait. If it still fails, every state should recover as it does after a reply. Users will notice that an automatic refresh keeps input blocked for a little longer while it retries.

Every request on this screen goes through RunApiEventWarInfo. A reply goes to OnNetwork_EventWarInfo, which fills the views and calls StateCheck. StateCheck finishes whatever the triggering state needed: BeginUpdateComplete for BEGIN, closing the popup for INVESTMENT, AutoUpdateComplete for AUTO. It then restarts the timer and sets END. The refresh timer in Update only runs while m_state is END, so reaching END is what keeps the screen alive.

The error path is different. OnNetwork_EventWarInfoError logs the code and recovers only when the state is AUTO: it unblocks input, reverses the log tween and goes back to END. In every other state it does nothing after the log line.

That has real consequences. If the first request from Begin fails, the state stays BEGIN, and BeginUpdateComplete never runs. So AddMBInfoEvEntrance and SetWaitAnimationStartNextFrame are never called, and the entrance probably never finishes its opening. Because the state is not END, the 60 second timer never starts, and nothing ever asks again. An error after an investment behaves the same way: the state stays INVESTMENT, StateCheck's popup close never happens, and the screen never refreshes. The AUTO branch works, but it gives up on the first error. A single dropped request costs a full 60 seconds of stale data.

I want two things. First, a short retry after any failure, so a transient error does not cost anything. Second, a clean fallback once the retries run out, so that every state ends where a reply would have left it. The retry is kept apart from the existing m_requestRetry flag, because that flag means something else: a request that was never sent because the network was busy. It is resent on the very next free frame. A failed request needs a delay instead, otherwise a dead connection would be hammered every frame. So I add a waiting flag, the time of the failure, and a count of consecutive failures. Two constants sit next to UpdateApiCnt: RetryApiMax of 3 and RetryApiInterval of 5 seconds.

In the error handler, the count goes up after the log line. While the count is at most RetryApiMax, the handler only marks the retry as waiting and records Time.time, leaving m_state untouched. Keeping the state matters. The views read m_state during setup, and the line, team and field widgets treat AUTO differently from other states. A successful retry must therefore see the same state that sent the original request, so it animates the way the first reply would have. Update checks the waiting flag after the busy-retry check, and resends once RetryApiInterval has passed since the failure. If the network is busy at that moment, RunApiEventWarInfo sets m_requestRetry as before, and the request goes out on the next free frame.

RunApiEventWarInfo clears the waiting flag every time it runs. That one line covers several overlaps. The timed retry itself clears the flag. So does a busy-retry that happens to fire first. So does OnCloseInvestment sending its own request while a retry is pending. In none of these cases does a second request follow from the stale flag. OnNetwork_EventWarInfo resets the failure count at its start, so only consecutive failures add up.

Once the count passes RetryApiMax, the handler resets the count and hands over to a separate give-up step. That step mirrors StateCheck. BEGIN calls BeginUpdateComplete with whatever m_weaponInfo holds. INVESTMENT closes the popup. AUTO calls AutoUpdateComplete. All three then restart the timer and enter END. The timer restart and the switch to END now happen in two places, so I move them into one small helper that both StateCheck and the give-up step call. StateCheck's comment about every completed response still holds.

RANKING needs care. It is the one state where a request can still be in flight while a window is open that will set END by itself. OnButtonRewardClose does exactly that. Forcing END from the give-up step while the reward window is still up would start the refresh timer under it, so the RANKING case returns without touching the state. END and READY fall through to the timer restart. For END that simply pushes the next refresh 60 seconds out, which is what a failure at that point should do.

I considered simply treating every error like the present AUTO branch: recover at once and rely on the 60 second refresh. That would fix BEGIN and INVESTMENT getting stuck, but one lost packet on the first load would leave the entrance empty for a minute. The brief retry avoids that, and the fallback still bounds the wait.

Calling BeginUpdateComplete with an empty weapon list on a failed first visit is the one point I have to verify. AddMBInfoEvEntrance probably copes with an empty list, since GetWeaponInfo already treats an empty list as a normal case that just disables investment. On a cached re-entry, m_weaponInfo still holds the previous reply, which is better than nothing.

Scene lifetime affects the new fields. Back moves out with the scene cached, so Begin can run again on the same instance. Begin therefore clears the count and the waiting flag before its first request. End clears the waiting flag, so a retry scheduled just before leaving does not fire while the scene is off screen. A request already in flight cannot be cancelled from here. If its reply or error lands later, it is handled as before.

Two comments become false and need mending. The note in Update says input stays blocked until AutoUpdateComplete runs "on a response or an error". Now an error keeps input blocked through the retries, so the comment has to say it is released once the retries run out. The comment above the END check says StateCheck is what enters END, which now also happens when a request is given up. The comment in RunApiEventWarInfo gains a sentence about cancelling a pending retry.

Two examples. First, the request from Begin fails with code 500. Today the log shows "error : 500", the state stays BEGIN, and nothing else ever happens. With the new lines the count becomes 1, and five seconds later the request goes out again with the state still BEGIN. If it fails three more times, the count reaches 4, which exceeds 3. BeginUpdateComplete then runs, the state becomes END, and the next attempt comes 60 seconds later. Second, an AUTO refresh fails once and then succeeds. Today input is released immediately, the state becomes END, and the data is a minute stale. With the change, input stays blocked for about five seconds plus the request time, and the reply then updates the views with their AUTO animation before StateCheck releases input.

A test should pin down several things. A failure in BEGIN followed by a success ends in END with BeginUpdateComplete called exactly once. Four consecutive failures in INVESTMENT close the popup and end in END. A failure count is reset by an intervening success, so fail, succeed, fail retries rather than giving up. Exhausting retries in RANKING leaves the state at RANKING. Closing the investment window while a retry is pending sends exactly one request. The log message text is unchanged.

@@ -19,6 +19,17 @@
 	/// </summary>
 	private const float UpdateApiCnt = 60.0f;
 	
+	/// <summary>
+	/// Number of times a failed war info request is sent again before the screen gives up and
+	/// recovers as if a reply had arrived.
+	/// </summary>
+	private const int RetryApiMax = 3;
+	
+	/// <summary>
+	/// Seconds to wait after a failed war info request before it is sent again.
+	/// </summary>
+	private const float RetryApiInterval = 5.0f;
+	
 	[UnityEngine.SerializeField]private BCR_UITeamData m_myTeam;
 	[UnityEngine.SerializeField]private BCR_UITeamData m_enemyTeam;
 	[UnityEngine.SerializeField]private BCR_UIMapLine m_myLine;
@@ -46,6 +57,10 @@
 	
 	private bool m_requestRetry = false;	// 通信中で送れなかった情報取得を再送する
 	
+	private int m_errorCount = 0;			// 連続した通信失敗回数
+	private bool m_errorRetryWait = false;	// 失敗した情報取得の再送待ち
+	private float m_errorRetryTime = 0.0f;	// 失敗した時間
+	
 	
 	public enum State
 	{
@@ -81,6 +96,10 @@
 		m_battle = _battle;
 		m_imageBattleFieldMap.RequestTexture( m_battle.GetMBEventInfo().data.map );
 		
+		// The scene may come back from the cache, so failures from an earlier visit are forgotten.
+		m_errorCount = 0;
+		m_errorRetryWait = false;
+		
 		this.SetState(State.BEGIN);
 		
 		this.RunApiEventWarInfo();	// 情報取得
@@ -96,9 +115,16 @@
 			this.RunApiEventWarInfo();	// 情報取得
 		}
 		
-		// The refresh timer only runs in END. StateCheck enters END after each successful response
-		// and resets m_timeStart, so the next request comes 60 seconds after the last reply
-		// arrived, not after it was sent.
+		// A failed request is sent again once RetryApiInterval has passed. The state that sent it
+		// is kept, so the reply is handled exactly as the first one would have been.
+		if ( m_errorRetryWait && Time.time - m_errorRetryTime >= RetryApiInterval )
+		{
+			this.RunApiEventWarInfo();	// 情報取得
+		}
+		
+		// The refresh timer only runs in END. StateCheck enters END after each successful response,
+		// and the error handler does so once the retries run out. Both reset m_timeStart, so the
+		// next request comes 60 seconds after the last reply arrived, not after it was sent.
 		if ( m_state == State.END )
 		{
 			m_timeNow = Time.time - m_timeStart;
@@ -107,7 +133,8 @@
 			// 60秒立ったら
 			if ( m_timeNow >= UpdateApiCnt ) 
 			{
-				// Input stays blocked until AutoUpdateComplete runs on a response or an error. If
+				// Input stays blocked until AutoUpdateComplete runs on a response or once the
+				// retries after an error run out. If
 				// the request is skipped because the network is busy, it is sent again once the
 				// network is free.
 				OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(false);
@@ -124,6 +151,9 @@
 	/// </summary>
 	public override void End()
 	{
+		// A retry still waiting when the scene closes is dropped. Begin asks for fresh info
+		// anyway when the scene opens again.
+		m_errorRetryWait = false;
 	}
 	
 	public override bool IsLoadComplete()
@@ -175,8 +205,10 @@
 	private void RunApiEventWarInfo()
 	{
 		// A busy network defers the request. The state set by the caller is left as it was, and
-		// Update sends the request once the network is free.
+		// Update sends the request once the network is free. Any request also cancels a pending
+		// retry after an error, so the two never both go out.
 		m_requestRetry = false;
+		m_errorRetryWait = false;
 		if ( BCR_NetworkInterface.IsBusy() )
 		{
 			m_requestRetry = true;
@@ -193,6 +225,8 @@
 		// The list is replaced by the response's own list just below. Clearing it first also
 		// empties the previous response's list, which may be the same object already handed to the
 		// MB info or the investment window.
+		m_errorCount = 0;	// 成功したので失敗回数をリセット
+		
 		m_weaponInfo.Clear();
 		
 		TaskEventWarInfo.HttpResponseParam res = (TaskEventWarInfo.HttpResponseParam)_res;
@@ -234,6 +268,14 @@
 		
 		// Every completed response restarts the 60 second timer and puts the screen back into END,
 		// whatever state it came from.
+		this.RestartRefreshTimer();
+	}
+	
+	/// <summary>
+	/// 更新タイマーを再開してENDステートに戻す
+	/// </summary>
+	private void RestartRefreshTimer()
+	{
 		m_timeStart = Time.time;		// スタート時間の取得
 		this.SetState( State.END );		// ENDステートに
 	}
@@ -264,12 +306,45 @@
 	{
 		Debug.LogError( "error : " + code );
 		
-		if ( m_state == State.AUTO )
-		{
+		// While retries remain, the state that sent the request is kept. Input stays blocked in
+		// AUTO and the investment window stays open until the next reply or the final failure.
+		m_errorCount++;
+		if ( m_errorCount <= RetryApiMax )
+		{
+			m_errorRetryWait = true;
+			m_errorRetryTime = Time.time;	// 失敗した時間
+			return;
+		}
+		
+		m_errorCount = 0;
+		this.GiveUpUpdate();
+	}
+	
+	/// <summary>
+	/// 再送しても取得できなかった時の処理
+	/// </summary>
+	private void GiveUpUpdate()
+	{
+		// Each state is finished as StateCheck would finish it, only without fresh data.
+		switch( m_state )
+		{
+		case State.BEGIN:
+			// The entrance opens with the weapon info already held, which is empty on a first
+			// visit, instead of waiting forever.
+			this.BeginUpdateComplete();
+			break;
+		case State.INVESTMENT:
+			BCR_PopupManager.Instance.Close();
+			break;
+		case State.AUTO:
 			this.AutoUpdateComplete();
-			m_timeStart = Time.time;		// スタート時間の取得
-			this.SetState( State.END );		// ENDステートに
-		}
+			break;
+		case State.RANKING:
+			// The reward window returns to END itself when it is closed.
+			return;
+		}
+		
+		this.RestartRefreshTimer();
 	}
 	
 	/// <summary>
